Simulate tells a caller which slot each guide location lands in, but not why. When another pak adds locations to the same guide, an author's own location ends up further down than expected, and nothing in the result says which pak took the slots before it. Callers should be able to get, alongside the landing order, the pak responsible for each slot, with vanilla slots and the caller's own edits distinguishable from foreign paks. Existing calls must keep compiling and return the same order as today.

Simulate starts every guide with one placeholder per vanilla location and then appends each location name it has not seen yet, from patch nodes and also from the caller's own dictionary, in sorted file order. What comes back is a dictionary of name lists, and the slot is simply the index. At the moment a name is appended from a patch node, the patch file f is in hand, but only e.Name is kept. The contributor is therefore known at exactly the right point and thrown away there.

This matters because the slot numbers are only half an answer. If a guide has three vanilla locations and an own location lands at 5 rather than 3, the list shows the two names in between but not where they came from. A caller could walk the patch files again and search for each name, but it would have to repeat the same filters and the same first-one-wins rule to get the right pak, and any drift between the two walks would give a wrong culprit. The record belongs in the walk that decides the order.

I want the result to be a second dictionary shaped like the first: same guide keys, and for each guide a list whose index is the slot, holding the pak name or null. Wrapping each name and pak in a small entry type would be tidier in isolation, but it would change the return type that GuideReindex stores in a Dictionary<string, List<string>>. Putting the pak into the name string would break any comparison on names. A parallel list leaves the first result alone.

For the signature, I keep the four-argument Simulate as it is and have it delegate to an overload with an out parameter. GuideReindex passes null for both the own file and the own edits, and GuideWriter passes its file and a dictionary; both forms still bind to the same method by argument count. I considered an optional dictionary for the caller to supply, but lookups would then depend on the comparer the caller chose. Order keys are compared case-insensitively, so a patch root spelled in another casing would match the guide in order and could miss it in the supplied dictionary. Creating the second dictionary inside, with the same StringComparer.OrdinalIgnoreCase, avoids that.

The two lists must never get out of step. Today the duplicate check and the add are written out twice, once for patch nodes and once for own edits, and adding a second Add to each copy would invite a mismatch. I move the check and both adds into one private helper, so a name already present changes neither list. The comparison stays OrdinalIgnoreCase, and the e.Kids != null condition stays at the patch call because own names have no such node. Seeding adds one null for each placeholder, and both dictionaries are assigned under g.Key together, so any key found in order is also found in sources.

Take a guide with Count 3, where pak A adds Camp, then pak B adds camp and Mill, and the own edits, taken last, add Dock. Today the list is [0], [1], [2], Camp, Mill, Dock, and that is all the caller learns. With the overload the order is the same, and the sources are null, null, null, A, B, null. Slot 3 is credited to A alone, because B's camp is a repeat and moves nothing.

Null covers both vanilla slots and own edits. The two can still be told apart, since vanilla slots are the ones below the guide's Count and hold bracketed placeholders. One case deserves care: if a pak processed earlier already adds Dock, the own Dock is a repeat and slot 5 is credited to that pak. That is the truthful answer, because that pak fixes the slot. In the reverse case the slot stays null, as the own edits came first.

A test should pin down that both lists have equal length for every guide, that the example above yields those sources, that a root in different casing is still credited, and that an own name already added by a pak reports the pak. It should also check that the four-argument call returns the same order as the overload.

@@ -29,16 +29,37 @@
 
         public static Dictionary<string, List<string>> Simulate(WorldData wd, WorldEnv env, string ownFile, IDictionary<string, List<string>> own)
         {
+            Dictionary<string, List<string>> sources;
+            return Simulate(wd, env, ownFile, own, out sources);
+        }
+
+        /// <summary>
+        /// As above, and also reports who put each location in its slot. For every guide, sources
+        /// holds a list that runs parallel to the returned one: the entry at a slot is the pak
+        /// that added the location there, or null for a vanilla slot and for the caller's own
+        /// edits. A location added more than once is credited to whoever came first, since that
+        /// is what fixes its slot.
+        /// </summary>
+        public static Dictionary<string, List<string>> Simulate(WorldData wd, WorldEnv env, string ownFile, IDictionary<string, List<string>> own,
+            out Dictionary<string, List<string>> sources)
+        {
             // Keys are case-insensitive, so a guide name in a patch matches its vanilla key
-            // whatever its casing.
+            // whatever its casing. Both dictionaries always hold the same keys.
             Dictionary<string, List<string>> order = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            sources = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (GuideInfo g in wd.Guides)
             {
                 List<string> l = new List<string>();
+                List<string> s = new List<string>();
                 // Placeholders hold the vanilla slots; a guide with Count 3 starts as "[0]",
                 // "[1]", "[2]", so the first patched location lands at index 3.
-                for (int i = 0; i < g.Count; i++) l.Add("[" + i.ToString(CultureInfo.InvariantCulture) + "]");
+                for (int i = 0; i < g.Count; i++)
+                {
+                    l.Add("[" + i.ToString(CultureInfo.InvariantCulture) + "]");
+                    s.Add(null);
+                }
                 order[g.Key] = l;
+                sources[g.Key] = s;
             }
 
             List<KeyValuePair<string, object>> files = new List<KeyValuePair<string, object>>();
@@ -70,7 +91,7 @@
                         PatchNode locs = N.Child(guide, "Locations");
                         if (locs == null || !locs.Bpatch || locs.Kids == null) continue;
                         foreach (PatchNode e in locs.Kids)
-                            if (e.Kids != null && !o.Exists(delegate(string x) { return string.Equals(x, e.Name, StringComparison.OrdinalIgnoreCase); })) o.Add(e.Name);
+                            if (e.Kids != null) Append(o, sources[guide.Name], e.Name, f.Pak);
                     }
                     continue;
                 }
@@ -81,10 +102,19 @@
                     List<string> o;
                     if (!order.TryGetValue(e.Key, out o)) continue;
                     foreach (string n in e.Value)
-                        if (!o.Exists(delegate(string x) { return string.Equals(x, n, StringComparison.OrdinalIgnoreCase); })) o.Add(n);
+                        Append(o, sources[e.Key], n, null);
                 }
             }
             return order;
+        }
+
+        // Gives a location the next free slot of its guide and notes the pak it came from. A name
+        // the guide already has keeps its slot and its source, so the two lists stay parallel.
+        private static void Append(List<string> order, List<string> sources, string name, string pak)
+        {
+            if (order.Exists(delegate(string x) { return string.Equals(x, name, StringComparison.OrdinalIgnoreCase); })) return;
+            order.Add(name);
+            sources.Add(pak);
         }
 
         // The paks that ship the guide file whole or replace one of its records outright
